When a long pager shows only part of its page numbers, nothing tells the reader that more pages exist before the first number or after the last one. Page authors should be able to set a marker text that appears on whichever side has hidden page numbers and, when clicked, goes to the nearest hidden page. Pagers that do not set it must look exactly as they do today.

The numbered part of the pager comes from one loop that runs from firstPage up to, but not including, endPage and adds a label for each number. Nothing is added on either side of it, so a run that starts at 8 looks just like one that starts at 1 apart from the digits. Previous text may sit to the left and next text to the right, but those move relative to the current page and say nothing about whether the numbers themselves are cut off. The need is a visible hint at each cut edge.

Both facts are already at hand around the loop. Numbers are hidden on the left exactly when firstPage is greater than 1. On the right endPage is exclusive, so the last number drawn is endPage - 1, and numbers are hidden when endPage is less than or equal to PageCount. Using a strict comparison there would miss the case where only the final page is hidden. Testing PageIndex instead would be wrong too, since the current page can be well past 1 while the run still begins at 1.

Take PageCount 30, firstPage 8 and endPage 18. Today the loop gives 8 to 17 and nothing else. With the marker set to "..." it gives "...", 8 to 17, "...", where the left marker targets page 7 and the right one page 18. With firstPage 21 and endPage 31 the numbers are 21 to 30; the left marker appears with target 20, and the right one stays away because 31 is greater than 30. With 5 pages and a run of 1 to 5, neither appears.

I build the marker with GetLabel, the same call the numbers and the previous text use, so it takes a text and a target page like every other text link here. A plain literal would be simpler, but it would be the one text in the row with no target page, and the nearest hidden page is an obvious one. Two separate texts for left and right would offer more control than the need justifies, so a single MorePagesText serves both sides. It lives in view state like the neighbouring text settings.

The default has to be empty, and the marker is skipped when it is empty. The comment list, for instance, finds its pager, reads PageSize and assigns TotalData; a non-empty default could change what its readers see without anyone asking. Tests should pin down that an unset marker yields the same controls as now, that each side appears independently, and the boundary where endPage equals PageCount, which must show the right marker with the last page as its target, against endPage equal to PageCount + 1, which must not.

@@ -84,11 +84,23 @@
                         this.Controls.Add(this.GetLabel(this.PreviousPageText, this.PageIndex - 1));
                     }
                 }
+                // The optional marker stands where the window cuts off page numbers, and leads to
+                // the nearest hidden page. For a window of 8 to 17 that is page 7 here.
+                bool hasMorePagesText = !string.IsNullOrEmpty(this.MorePagesText);
+                if (hasMorePagesText && (firstPage > 1))
+                {
+                    this.Controls.Add(this.GetLabel(this.MorePagesText, firstPage - 1));
+                }
                 // Each number label is coloured with SelectedNumberColor when it matches PageIndex
                 // (see GetLabel).
                 for (int i = firstPage; i < endPage; i++)
                 {
                     this.Controls.Add(this.GetLabel(i.ToString(), i));
+                }
+                // endPage is exclusive, so it is itself the first hidden page after the window.
+                if (hasMorePagesText && (endPage <= this.PageCount))
+                {
+                    this.Controls.Add(this.GetLabel(this.MorePagesText, endPage));
                 }
                 if (this.PageIndex < this.PageCount)
                 {
@@ -257,6 +269,27 @@
             }
         }
 
+        /// <summary>
+        /// Text shown beside the numbered links on each side where page numbers are hidden, for
+        /// example "...". The default is empty, which shows no marker.
+        /// </summary>
+        public string MorePagesText
+        {
+            get
+            {
+                object saved = this.ViewState["MorePagesText"];
+                if (saved != null)
+                {
+                    return (string) saved;
+                }
+                return string.Empty;
+            }
+            set
+            {
+                this.ViewState["MorePagesText"] = value;
+            }
+        }
+
         public string FirstPageImageUrl
         {
             get
